A date field on a tag can be empty, but our date conversion has no way to say so. An empty field reads back as DateTime.MinValue, so every caller has to know that this value really means "nothing stored". There is also no way to write an absent date except by passing some date that happens to be too old to store.

Please let callers read a date field and get null when it holds no date, and write null to leave the field empty. The existing date reads and writes must keep their results, and the tag format must not change.

The packed date already has a notion of absence. When the month or the day field of the word is zero, ToUnspecifiedDateTime treats the word as holding no date and gives DateTime.MinValue. The converter therefore knows the difference between a date and no date, but it keeps that knowledge in a local variable, hasDate, and hands out an ordinary DateTime. A caller that cares has to compare against the sentinel, and nothing in the return type reminds it to do so.

Writing has the mirror problem. ToByteData for a date takes a plain DateTime, so a caller with a nullable value has to invent a stand-in. Any date before 2000 works, because such dates are packed as 0, but that relies on a storage limit and does not state an intention. I want null to be a proper input that leads to the same zero word.

I could change ToUnspecifiedDateTime itself to return a nullable value, but production dates and a date in the powder head's substance data are read through it and expect a DateTime, so that would break them. Instead I add a separate read, ToOptionalUnspecifiedDateTime, and a ToByteData overload that takes DateTime?. The overload is safe for existing calls: a DateTime argument matches the existing DateTime parameter exactly, so it never moves to the nullable version, and a DateTime? argument does not convert implicitly to DateTime.

For the read, comparing the result of the old method with DateTime.MinValue would work, but it would rebuild the answer from the sentinel I am trying to get away from. It is cleaner to turn the local test into a HasDate property on DateTimeConverter and have both reads ask it. That leaves one rule for what counts as absent. In the same spirit, a NoDate constant names the zero word, and both the null write and the pre-2000 branch use it.

Take the word 0. Today it has month 0 and day 0, so the only available read gives DateTime.MinValue. The existing method still gives that, while the new read gives null. Take 1625204653, the word for 2024-03-15 10:30:45. Its month is 3 and its day is 15, so HasDate is true and both reads give that same date. On the write side, null produces the bytes of word 0, and a nullable holding the 2024 date goes through the existing DateTime overload and packs to 1625204653 as before.

Some edges deserve care. A word with a day but no month, such as 1966080 for day 15 alone, counts as absent under the present test and so reads as null. A word with month 13 and a nonzero day is different: it is damaged, not empty. The DateTime constructor throws ArgumentOutOfRangeException for it today, and the new read lets that exception through, because returning null would hide bad data behind a normal answer. A date from 1999 is still packed as 0, so it comes back as null from the new read. That loss already exists in the format, and I leave it alone, but the comment beside the year check should mention both ways such a word can read back.

Tests should pin the round trip of null, with four zero bytes in between, and the round trip of the 2024 example through both reads. They should check that a zero word still gives DateTime.MinValue from ToUnspecifiedDateTime, and that month 13 with a valid day throws from the new read. The boundary is worth a pair of cases: 1999-12-31 comes back as null, while 2000-01-01 00:00:00, which packs to 4325376, comes back as itself.

No stored bit changes: the field layout stays as it is, and zero already means no date. Callers keep their present behaviour until they choose the nullable read. Whether any of them should move over probably depends on whether their own data classes can hold a null date, and that is a separate decision.

@@ -124,11 +124,42 @@
         }
 
         /// <summary>
+        /// Reads the same packed date as ToUnspecifiedDateTime, but gives null instead of
+        /// DateTime.MinValue when the word holds no date.
+        /// </summary>
+        public static DateTime? ToOptionalUnspecifiedDateTime(byte[] data, int startIndex)
+        {
+            var dt = ToUnsignedInt32(data, startIndex);
+            var dateTimeConverter = new DateTimeConverter(dt);
+            if (!dateTimeConverter.HasDate)
+            {
+                return null;
+            }
+            return dateTimeConverter.ToUnspecifiedDateTime();
+        }
+
+        /// <summary>
+        /// Null is stored as the word for an absent date; any other value is packed like a plain
+        /// DateTime.
+        /// </summary>
+        public static byte[] ToByteData(DateTime? optionalDateTime)
+        {
+            if (!optionalDateTime.HasValue)
+            {
+                return ToByteData(DateTimeConverter.NoDate);
+            }
+            return ToByteData(optionalDateTime.Value);
+        }
+
+        /// <summary>
         /// Packs a date into 32 bits: seconds in bits 0–5, minutes 6–11, hours 12–16, day 17–21,
         /// month 22–25, and years since 2000 in bits 26–31. This covers the years 2000–2063.
         /// </summary>
         private class DateTimeConverter
         {
+            // The packed word that is written for an absent date.
+            public const uint NoDate = 0;
+
             private const int MinYear = 2000;
             private static readonly BitVector32.Section SecondSection = BitVector32.CreateSection(63);
             private static readonly BitVector32.Section MinuteSection = BitVector32.CreateSection(63, SecondSection);
@@ -154,14 +185,18 @@
                 ToData(unspecifiedDateTime);
             }
 
+            // A zero month or day means no date; a pre-2000 date and an all-zero word both decode
+            // this way.
+            public bool HasDate
+            {
+                get { return (_data[MonthSection] > 0) && (_data[DaySection] > 0); }
+            }
+
             public DateTime ToUnspecifiedDateTime()
             {
-                // A zero month or day means no date and gives DateTime.MinValue; a pre-2000 date
-                // and an all-zero word both decode this way. Other out-of-range fields, such as
-                // month 13, make the DateTime constructor throw ArgumentOutOfRangeException.
-                var hasDate = ((_data[MonthSection] > 0) && (_data[DaySection] > 0));
-
-                if (hasDate)
+                // No date gives DateTime.MinValue. Other out-of-range fields, such as month 13,
+                // make the DateTime constructor throw ArgumentOutOfRangeException.
+                if (HasDate)
                 {
                     // Example: 2024-03-15 10:30:45 packs as 24<<26 | 3<<22 | 15<<17 | 10<<12 |
                     // 30<<6 | 45 = 1625204653, and this unpacks it back.
@@ -184,8 +219,8 @@
             {
                 _data = new BitVector32();
 
-                // A date before 2000 cannot be stored and is packed as 0, so it reads back as
-                // DateTime.MinValue.
+                // A date before 2000 cannot be stored and is packed as NoDate (0), so it reads
+                // back as DateTime.MinValue, or as null from the optional read.
                 if (dateTimeValue.Year >= MinYear)
                 {
                     _data[SecondSection] = dateTimeValue.Second;
@@ -197,7 +232,7 @@
                 }
                 else
                 {
-                    _data = new BitVector32(0);
+                    _data = new BitVector32((int)NoDate);
                 }
             }
         }
